When one of the sensor reader tests fails, it is hard to tell why. Each test reads the monitor twice and compares the results to three decimals, but it leaves no record of the raw readings, and a failed early check hides the later ones. A reading that drifted slightly between the two reads therefore looks much like a missing offset. The refusal test also discards the reason the reader gave. Please have the tests record in their output what they compared and why the read was refused, without weakening any check.

Each reader test here does the same thing: it reads a sensor through a reader, reads the same sensor directly through `yapp`, and compares the two, with the device's offsets worked into the expected value. The comparison is to three decimals and the two reads happen one after the other, so a failure has at least two possible causes. Either the reader applies the wrong offset, or the monitor's value moves between the reads. Nothing in the tests helps me separate those two today.

The pressure, velocity and temperature checks show the problem most clearly. The direct reading is an argument inside `Assert.Equal` and never gets a name, so it is lost once the assertion has run. A failing assertion probably prints the expected and actual values, but for pressure the expected value already has 2 added, and I would have to subtract it by hand to see what the monitor reported. The upward ultrasonic part has a different weakness: the monitoring point and the quality are checked before the depths, so a mismatch in either ends the test with no depth figures at all.

I want the raw figures in the test output, written before the checks they belong to. xUnit passes an `ITestOutputHelper` to a test class constructor next to a class fixture, so the constructor takes one more parameter and the fixture arrangement stays as it is. The interface sits in `Xunit.Abstractions`, which is why there is one new import. That is the namespace in xUnit version 2. I am assuming the project is on that version, which still has to be checked, because version 3 moves the interface. Console output is the obvious alternative, but version 2 does not attach it to the individual test, so it is of little use when several tests run.

I also consider putting the context into the assertions themselves, with `Assert.True` and a message. That would mean rewriting the three-decimal comparison by hand, with a risk of rounding slightly differently from `Assert.Equal`, and it would say nothing for comparisons that pass. Keeping each `Assert.Equal` and reporting beside it leaves what is verified untouched. The passing figures are worth having too, since a gap close to the tolerance is a hint before it becomes a failure.

A small `Report` helper writes the direct reading, the expected result, the reader's result and the gap between the last two. I pass the expected result and not an offset because the long range depth is not a reading plus an offset: it is 40 less the range, less 2, plus 0.5. With a range of 10 the line shows direct 10 and expected 28.5, which reads naturally. Quality is compared for equality and has no meaningful gap, so `ReportQuality` writes only the two values, and it takes them as `object` so that it does not depend on their type.

Take a direct depth of 10 and a reader that forgets the ultrasonic electronic offset of 0.25, giving an adjusted depth of 11.5. The present check fails with 11.75 against 11.5 and leaves me to reconstruct the rest. With the report, the output also holds "upward ultrasonic adjusted depth: direct 10, expected 11.75, reader 11.5, gap -0.25", and the gap is exactly one of the device's offsets.

Now take a reader depth of about 10.0004 followed by a direct depth of about 10.0006. To three decimals these are 10.000 and 10.001, so the plain depth check fails although no offset is wrong. The report shows a gap of roughly -0.0002, which points to movement between the reads. For this the figures must not be rounded to the tolerance, so I format them with nine significant digits, enough to identify a single precision value. I format with the invariant culture so that decimal commas do not mix with the commas separating the fields.

Naming the direct readings must not cause extra exchanges with the monitor. Each is read once, after its reader has run, and the same local feeds both the report and the assertion. A second direct read for the report could return a different figure from the one checked, which would defeat the purpose. I declare these locals with `var` so that they keep the type the call returns and the arithmetic in the expected value stays as it is.

The refusal test has its own blind spot. `Assert.Throws<Exception>` is satisfied by any plain `Exception`, so a failed exchange with the monitor could pass as a refusal of `TritonPeak` if it surfaces as that type. I keep the exception it returns and write its message. I do not assert on the text, because that would tie the test to wording it does not pin today. The check that `Results` is null still follows.

No separate test is needed for the reporting, since it only writes text and every existing assertion remains with the same tolerance. What I do want to confirm by hand is that breaking an expected value on purpose, for example the 2 in the pressure check, leaves the pressure line in the output of the failed test. Velocity and temperature would still be absent in that case, because the test ends at the first failing check, and I accept that to keep the read order unchanged.

@@ -13,6 +13,7 @@
 using GARVOVAN.Profile.Utilities.Procedures;
 using GARVOVAN.Profile.Utilities.XmlConfiguration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GARVOVAN.Tests
 {
@@ -24,10 +25,32 @@
 	public class ProceduresTests : IClassFixture<MonitorFixture>
 	{
 		private readonly MonitorFixture monitor;
+		private readonly ITestOutputHelper output;
 
-		public ProceduresTests(MonitorFixture monitor)
+		public ProceduresTests(MonitorFixture monitor, ITestOutputHelper output)
 		{
 			this.monitor = monitor;
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes one comparison to the test output: the direct reading, the result expected from it, the reader's
+		/// result, and the gap between the last two. The values are not rounded to the three decimals of the checks,
+		/// so a small gap from the stand-in's drift can be told from a wrong or missing offset.
+		/// </summary>
+		private void Report(string quantity, double direct, double expected, double fromReader)
+		{
+			double gap = fromReader - expected;
+			output.WriteLine(FormattableString.Invariant(
+				$"{quantity}: direct {direct:G9}, expected {expected:G9}, reader {fromReader:G9}, gap {gap:G9}"));
+		}
+
+		/// <summary>
+		/// Writes the quality of the direct reading and of the reader's result to the test output.
+		/// </summary>
+		private void ReportQuality(string sensor, object direct, object fromReader)
+		{
+			output.WriteLine(FormattableString.Invariant($"{sensor} quality: direct {direct}, reader {fromReader}"));
 		}
 
 		[Fact]
@@ -39,6 +62,10 @@
 
 			ComboUpwardUltrasonicResults up = (ComboUpwardUltrasonicResults)new ComboReadUpwardUltrasonic(yapp, 0).Read(peak);
 			ComboUpwardUltrasonicReading upReading = yapp.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic1, peak.TemperatureSensor, 0, 0, 0, 0, peak.Channel);
+			// Reported ahead of the checks, so that the first one to fail still leaves all the readings.
+			ReportQuality("upward ultrasonic", upReading.Quality, up.Quality);
+			Report("upward ultrasonic depth", upReading.Depth, upReading.Depth, up.AverageDepth);
+			Report("upward ultrasonic adjusted depth", upReading.Depth, upReading.Depth + 1.75f, up.AdjustedDepth);
 			// The results carry the device's InstallationNumber as their monitoring point.
 			Assert.Equal(3, up.MonitoringPoint);
 			Assert.Equal(upReading.Quality, up.Quality);
@@ -48,14 +75,20 @@
 			Assert.Equal(upReading.Depth + 1.75f, up.AdjustedDepth, 3);
 
 			ComboPressureResults pressure = (ComboPressureResults)new ComboReadPressure(yapp, 0, 10f).Read(peak);
+			var directPressureDepth = yapp.ReadComboPressure(ComboSensor.Pressure1, peak.Channel).Depth;
+			Report("pressure adjusted depth", directPressureDepth, directPressureDepth + 2f, pressure.AdjustedDepth);
 			// Here the pressure electronic offset is added instead: 1.5 + 0.5 = 2.
-			Assert.Equal(yapp.ReadComboPressure(ComboSensor.Pressure1, peak.Channel).Depth + 2f, pressure.AdjustedDepth, 3);
+			Assert.Equal(directPressureDepth + 2f, pressure.AdjustedDepth, 3);
 
 			ComboVelocityResults velocity = (ComboVelocityResults)new ComboReadVelocity(yapp, 0).Read(peak);
-			Assert.Equal(yapp.ReadComboVelocity(ComboSensor.PeakVelocity1, peak.TemperatureSensor, 0, 0, 0, 0, 0, 0, 0, peak.Channel).Velocity, velocity.Velocity, 3);
+			var directVelocity = yapp.ReadComboVelocity(ComboSensor.PeakVelocity1, peak.TemperatureSensor, 0, 0, 0, 0, 0, 0, 0, peak.Channel).Velocity;
+			Report("peak velocity", directVelocity, directVelocity, velocity.Velocity);
+			Assert.Equal(directVelocity, velocity.Velocity, 3);
 
 			TemperatureResults temperature = (TemperatureResults)new ComboReadTemperature(yapp, 0).Read(peak);
-			Assert.Equal(yapp.ReadComboTemperature(ComboSensor.Temperature1, peak.Channel), temperature.Temperature, 3);
+			var directTemperature = yapp.ReadComboTemperature(ComboSensor.Temperature1, peak.Channel);
+			Report("temperature", directTemperature, directTemperature, temperature.Temperature);
+			Assert.Equal(directTemperature, temperature.Temperature, 3);
 			conn.HangUp();
 		}
 
@@ -69,11 +102,15 @@
 			LongRangeDepthResults results = (LongRangeDepthResults)new TritonReadLongRangeDepth(yapp, 0, 40f).Read(lrd);
 			LongRangeDepthReading reading = yapp.ReadLongRangeDepth(ComboSensor.LongRangeDepth, lrd.TemperatureSensor, 0, 0, 0, 0, 0,
 				SurchargeWhichMask.None, new float[5], lrd.Channel);
+			// The depth is the manhole depth less the range and the physical offset, plus the
+			// electronic offset; a range of 10 gives 40 - 10 - 2 + 0.5 = 28.5.
+			var expectedDepth = 40f - reading.Range - 2f + 0.5f;
+			ReportQuality("long range", reading.Quality, results.Quality);
+			Report("long range range", reading.Range, reading.Range, results.Range);
+			Report("long range depth", reading.Range, expectedDepth, results.Depth);
 			Assert.Equal(reading.Quality, results.Quality);
 			Assert.Equal(reading.Range, results.Range, 3);
-			// The depth is the manhole depth less the range and the physical offset, plus the
-			// electronic offset; a range of 10 gives 40 - 10 - 2 + 0.5 = 28.5.
-			Assert.Equal(40f - reading.Range - 2f + 0.5f, results.Depth, 3);
+			Assert.Equal(expectedDepth, results.Depth, 3);
 			conn.HangUp();
 		}
 
@@ -87,7 +124,10 @@
 			Assert.NotNull(reader.Read(new TritonSmartBat()));
 			// Assert.Throws requires exactly Exception, not a subtype, and after the refused read
 			// Results is null.
-			Assert.Throws<Exception>(() => reader.Read(new TritonPeak()));
+			Exception refusal = Assert.Throws<Exception>(() => reader.Read(new TritonPeak()));
+			// Any plain Exception satisfies that check, whatever its cause, so the reason given is
+			// written out.
+			output.WriteLine("TritonPeak refused: " + refusal.Message);
 			Assert.Null(reader.Results);
 			conn.HangUp();
 		}
